The Army toad's healing from id 74 is fixed in code: it ticks once per second and each active source heals 10% of max HP. Balancing it means changing the code. Designers should be able to set the tick interval and the per-source heal share on the prefab. The defaults must keep today's behaviour, and an interval set to zero must not make the toad heal every frame.

Today `UnitSpecialUpdate` adds `Time.deltaTime` to `healTimer`. Once the total goes over `1f`, it resets the timer to zero. Then, for an Army toad, it calls `RecoverHP(maxHP * 0.1f, false, true)` once for each of `relicManager` and `masteryManager` that reports id 74 active. Both the one-second threshold and the 0.1 fraction are literals inside the method. The only way to retune how strong this perk is, is to edit and rebuild the class. Every toad shares the same numbers, so a variant prefab cannot differ either.

I want two private fields with the Unity `[SerializeField]` attribute. UnityEngine is already imported, and the class is a `Unit`, which is probably a MonoBehaviour, so these fields show up in the inspector. `healInterval` defaults to `1f` and `healPercentPerSource` defaults to `0.1f`. Serialized fields keep private access, so no other class gains a way to poke at them, and the names other files use stay the same. When existing prefabs load without these fields, Unity should probably fall back to the initializers, so current toads behave exactly as they do now. I keep two separate `RecoverHP` calls, one per source, rather than merging them into one call of `2 * percent`. `RecoverHP` may clamp or show a number per call, and one combined call could change what players see.

The interval needs a floor. If a designer enters `0` or a negative value, `healTimer > healInterval` would be true on every frame with a positive delta. The toad would then heal a tenth of its max HP each frame, which is effectively invulnerability. I compare against `Mathf.Max(healInterval, MinHealInterval)`, with `MinHealInterval` set to `0.1f`. That is still far faster than any sane setting, but it stays bounded. A negative `healPercentPerSource` would turn the heal into self-damage, so I clamp that at zero with `Mathf.Max(healPercentPerSource, 0f)`. The reset to `0f` stays as it is, so extra time past the threshold is still dropped. Carrying the remainder over would change timing for existing toads, and this task is about configuration, not timing. The comments above the timer and on the heal call name fixed values, so I rewrite them to refer to the fields.

Example: a toad with `maxHP` 200 and both sources active, at default settings. After the timer passes 1 second it receives two heals of 20, for 40 in total, the same as now. With `healInterval` set to 2 and `healPercentPerSource` set to 0.05, it waits until the timer passes 2 seconds and receives two heals of 10. With `healInterval` set to 0, it heals only after the timer passes 0.1 seconds, not every frame.

A test should pin three things. At default values, a toad with one active source heals 10% of max HP after the timer passes one second and not before. Custom values scale both the wait and the amount. A zero or negative interval still waits at least `MinHealInterval` between heals.

@@ -9,6 +9,18 @@
 public class Toad : Unit
 {
     private float healTimer;
+
+    // Smallest allowed gap between id 74 heal ticks, so a zero or negative setting cannot heal
+    // every frame.
+    private const float MinHealInterval = 0.1f;
+
+    // Seconds the timer must exceed before an id 74 heal tick fires.
+    [SerializeField]
+    private float healInterval = 1f;
+
+    // Fraction of maxHP each active id 74 source heals per tick; negative values count as zero.
+    [SerializeField]
+    private float healPercentPerSource = 0.1f;
 
     protected override void UnitSpecialStart() {
         healTimer = 0f;
@@ -33,22 +45,24 @@
     
     protected override void UnitSpecialUpdate() {
         SoldierAI();
-        // Accumulates frame time and acts once it passes one second, then resets to zero, so any
-        // time beyond the second is dropped.
+        // Accumulates frame time and acts once it passes healInterval (never less than
+        // MinHealInterval), then resets to zero, so any time beyond the interval is dropped.
         healTimer = healTimer + Time.deltaTime;
-        if(healTimer > 1f)
+        if(healTimer > Mathf.Max(healInterval, MinHealInterval))
         {
             healTimer = 0f;
             if (faction == Faction.Army)
             {
+                float healAmount = maxHP * Mathf.Max(healPercentPerSource, 0f);
                 if (relicManager.CheckRelicActive(74))
                 {
-                    // Each active source heals 10% of maxHP per tick, or 20% with both.
-                    RecoverHP(maxHP * 0.1f, false, true);
+                    // Each active source heals healPercentPerSource of maxHP per tick, so both
+                    // sources heal twice that.
+                    RecoverHP(healAmount, false, true);
                 }
                 if (masteryManager.CheckRelicActive(74))
                 {
-                    RecoverHP(maxHP * 0.1f, false, true);
+                    RecoverHP(healAmount, false, true);
                 }
             }
         }
